A goods-type record stores its own code, its parent's code and a sort number, but it offers no way to use them as a tree. Code holding a flat list of types must match the codes itself. That reaches only one level, ignores the sort number, and pairs a type that has no parent code with one that has no code.

Given such a list, a record should be able to say what lies directly below it, everything below it, its parent, and the chain above it. Siblings come in sort order, and types that point at each other must not cause endless work. Stored fields and validation stay as they are.

The record describes itself as plain get/set properties with no behaviour of their own. Three of those properties together describe a tree: v_no is the type's code, v_parent_no is the code of the type above it, and i_sort_num is the sort number. Nothing in the class ties them together, so the relation between two records exists only in whatever comparison a caller happens to write.

I know of at least one such comparison in the program: a selection window filters a list with e.v_parent_no == tree.v_no. That is right for one level of well-filled data. It says nothing about deeper levels, it leaves the result in list order, and it needs repeating wherever somebody else wants the same answer. The rule belongs next to the two codes it compares.

The plain comparison also has a trap. Both codes are strings that may be null, and null == null is true in C#. Take a record whose v_no is null and another whose v_parent_no is null. Today the comparison calls the second a child of the first, although neither says anything about the other. The same happens with two empty strings. So the base question, IsChildOf, first rejects a parent that is null or whose v_no is null or empty, and only then compares the codes. For that pair it returns false.

There is one more case to settle at that level: a record that names its own code as its parent. With v_no and v_parent_no both "10", the plain comparison makes it its own child. I treat that as no relation, so IsChildOf also demands that the two codes differ. That compares codes and not references, so it still holds when the caller has a separately loaded copy of the same type in hand.

The other questions then rest on this one. GetChildren filters the list through IsChildOf, and GetParent takes the first record for which IsChildOf holds. Using one rule in both directions means that walking down and walking up cannot disagree about what counts as a link. If two records share a code, GetParent settles for the first in the list, since the data gives no better reason to choose.

For order, i_sort_num is nullable, and LINQ puts null first in an ascending sort. A type without a number would then jump ahead of every numbered one, which is hardly what an unset number means. I sort on whether a number is present first and on the number second, so unnumbered types go last. OrderBy is stable, so types with equal numbers keep the order of the list. That matters because at least one import path gives new types the number 1, and ties are therefore probably common.

The backing field for the sort number is seeded with 0 and not null, so a freshly built record counts as numbered 0 and lands ahead of siblings numbered from 1. Changing that seed would change what existing code reads, so it stays. The comment on those fields already explains the seeding, and it is the right place to mention this consequence.

A small example shows the difference. Say the list holds "10" with sort number 1, then "1010" under "10" with sort number 2, "1020" under "10" with sort number 1, and "101010" under "1010". The plain comparison against "10" gives "1010" and "1020", in list order, and never reaches "101010". GetChildren on "10" gives "1020" and then "1010". GetDescendants gives "1020", "1010", "101010", each type followed by its own subtree. GetAncestors on "101010" gives "1010" and then "10", nearest first.

Going deeper than one level brings in loops. Nothing about two free string properties stops "10" from naming "20" as its parent while "20" names "10", and a naive recursion over that pair never ends. GetDescendants keeps a set of the records already met and goes into each only once. The set starts out holding every record in the list that carries the starting type's own code, so the type is never reported as lying beneath itself, even when the instance being asked is a copy of the one in the list. For this pair, asking "10" gives just "20".

I considered keeping a set of codes for this, which looks simpler, but it would lose data. Two leaf types with no code would collide on null and the second would vanish, and so would the second of two records sharing a code. A set of records keeps both, because the class declares no equality of its own here and each instance is distinct. GetAncestors needs less: it stops when the chain returns to the starting code or to a record already collected. That covers a loop the type belongs to as well as a loop further up.

These have to be methods and not read-only properties. The record probably travels as JSON and is probably filled by a data layer, and both kinds of tool commonly pick up public properties. A property holding children could leak into a request body or be taken for a column. Methods leave the set of properties as it is, and no validation attribute is touched.

I also leave i_level alone. It sits among the auto-properties that start as null, and it would be tempting to read depth from it or fill it in. Nothing next to it says what it counts from or who maintains it, so the answers come from the codes alone. Similarly, I do not offer a test for being a top-level type, because whether top types store null, an empty string or some fixed code still has to be checked. GetParent returning null says only that no parent is present in the given list.

The list is passed in on each call and the record keeps no reference to it, so nothing goes stale when types are added or renamed. GetDescendants and GetAncestors copy the sequence once up front, because they scan it repeatedly and a lazy query should not run again at every level. Each step is at most a full scan, which should be fine for the size a list of goods types probably has. The list itself must not be null or contain null entries; I add no special handling for either. The opening comment has to change too, since it would otherwise still claim that there is no behaviour.

Tests should pin down the four-record example in both directions, including the order. Beyond that they should cover two unset codes not matching, a record naming itself as parent having neither children nor a parent, and the two-record loop ending with one result each way. I would also check that unnumbered siblings come last, that equal numbers keep list order, and that two children without codes both appear among the descendants.

@@ -1,12 +1,17 @@
 /*
- * Holds one goods-type record as plain get/set properties with no behaviour of their own. All but
+ * Holds one goods-type record as plain get/set properties with no behaviour of their own, plus a
+ * few methods that read the tree formed by v_no and v_parent_no out of a flat list of records. The
+ * list is passed in on every call and never kept. These are methods rather than properties so that
+ * code which walks the public properties of a record sees only its stored fields. All but
  * the last three properties wrap a private field. Checking is declarative only: the Required and
  * StringLength attributes take effect when a DataAnnotations validator inspects the object, and
  * that validator puts the member name in place of {0} in each message. Nothing is enforced on
  * plain assignment, so the setters accept any value, including strings that are too long.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GarviTro
 {
@@ -31,7 +36,8 @@
         /// <summary>
         /// Each nullable int field from here down is seeded with new int(), that is 0, so a fresh
         /// object reports 0 rather than null for operator, sort number, type, card flag, small-item
-        /// flag and version. They become null only if assigned null explicitly.
+        /// flag and version. They become null only if assigned null explicitly. A fresh object thus
+        /// counts as numbered 0 and is placed ahead of siblings whose sort numbers start at 1.
         /// </summary>
         private int? _v_operater_pk = new int();
         private string _v_operater = null ;
@@ -61,6 +67,14 @@
             get { return _v_no; }
             set { _v_no = value; }
         }
+
+        /// <summary>
+        /// The types in the list that sit directly below this one, in sort order.
+        /// </summary>
+        public List<base_goods_type> GetChildren(IEnumerable<base_goods_type> all)
+        {
+            return InSortOrder(all.Where(e => e.IsChildOf(this)));
+        }
             
         /// <summary>
         /// 名称
@@ -81,6 +95,27 @@
             get { return _v_parent_no; }
             set { _v_parent_no = value; }
         }
+
+        /// <summary>
+        /// Whether this type sits directly below the given one. A parent without a code has no
+        /// children, so two unset codes do not match, and a type is never its own child.
+        /// </summary>
+        public bool IsChildOf(base_goods_type parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(parent.v_no))
+            {
+                return false;
+            }
+            return v_parent_no == parent.v_no && v_no != parent.v_no;
+        }
+
+        /// <summary>
+        /// The first type in the list that this one sits directly below, or null if there is none.
+        /// </summary>
+        public base_goods_type GetParent(IEnumerable<base_goods_type> all)
+        {
+            return all.FirstOrDefault(e => IsChildOf(e));
+        }
             
         /// <summary>
         /// 备注
@@ -127,6 +162,17 @@
         {
             get { return _i_sort_num; }
             set { _i_sort_num = value; }
+        }
+
+        /// <summary>
+        /// Lowest sort number first. Types without a number come last, and types with equal numbers
+        /// keep the order they were given in.
+        /// </summary>
+        private static List<base_goods_type> InSortOrder(IEnumerable<base_goods_type> types)
+        {
+            return types.OrderBy(e => e.i_sort_num.HasValue ? 0 : 1)
+                        .ThenBy(e => e.i_sort_num)
+                        .ToList();
         }
             
         /// <summary>
@@ -172,5 +218,50 @@
         public int? is_valid { get; set; }
         public int? i_flag { get; set; }
         public int? i_level { get; set; }
+
+        /// <summary>
+        /// Every type in the list below this one, at any depth. Siblings are in sort order and each
+        /// type is followed by its own subtree. This type itself is never included.
+        /// </summary>
+        public List<base_goods_type> GetDescendants(IEnumerable<base_goods_type> all)
+        {
+            List<base_goods_type> types = all.ToList();
+            List<base_goods_type> found = new List<base_goods_type>();
+            // Starting with the records that carry this code keeps a loop from leading back here,
+            // even when this object is a copy of the one in the list.
+            HashSet<base_goods_type> seen = new HashSet<base_goods_type>(types.Where(e => e.v_no == v_no));
+            AddDescendants(types, seen, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The types above this one, nearest first, as far as the list holds them. The chain ends
+        /// early if the parent codes form a loop.
+        /// </summary>
+        public List<base_goods_type> GetAncestors(IEnumerable<base_goods_type> all)
+        {
+            List<base_goods_type> types = all.ToList();
+            List<base_goods_type> found = new List<base_goods_type>();
+            base_goods_type parent = GetParent(types);
+            while (parent != null && parent.v_no != v_no && !found.Contains(parent))
+            {
+                found.Add(parent);
+                parent = parent.GetParent(types);
+            }
+            return found;
+        }
+
+        private void AddDescendants(List<base_goods_type> all, HashSet<base_goods_type> seen, List<base_goods_type> found)
+        {
+            foreach (base_goods_type child in GetChildren(all))
+            {
+                // Add returns false for a record already met, which is what ends a loop.
+                if (seen.Add(child))
+                {
+                    found.Add(child);
+                    child.AddDescendants(all, seen, found);
+                }
+            }
+        }
     }
 }
